When a plot's previous organic inputs list the same fertilizer more than once, only the first entry is stored, so a dose for another year given in a later entry is silently lost. A year left blank in the first entry should take its dose from the next entry that has one, along with that year's supply number, intake date and injection value. Doses already present in the first entry must not change.

The insert loop keeps a set of the fertilizer identifiers it has handled, and its own comment says that only the first entry of a repeated fertilizer is written and the doses of later entries are ignored. That loses data when the entries complement each other, for instance when one holds last year's dose and another holds the dose of the year before. The stored row then has a null for a year the plot does describe, and nothing signals it.

I keep one row per fertilizer. Writing a row for each entry would probably clash with the way the link table is keyed and read, and that would have to be checked well beyond this method. Summing the doses is the other candidate, but it would change figures stored today whenever two entries both carry the same year, and I can't tell a real second intake from a repeated entry. Filling only the blank years is the conservative choice: a dose in the first entry always wins, and a later one is used only where the row would otherwise hold null.

A dose does not stand alone, though. The previous year also has a supply number, an injection value and an intake date, and the two years before it each have a supply number. Taking the dose from one entry and the date from another would describe an intake nobody entered. So for each year I pick the entry that supplies the dose and read all of that year's values from it. If no entry has a dose for the year, I fall back to the first entry, and a supply number or date entered without a dose is stored as it is now. The frequencies, the number of years and PreviousInputFertilizerId belong to no single year in this sense, so they still come from the first entry.

Take a conversion of 2 and two entries for one fertilizer, the first with PreviousDose 25000 and no PenultimateDose, the second with only PenultimateDose 10000. Today the row gets 5 and null; with the new selection it gets 5 and 2, and the penultimate supply number comes from the second entry. If both entries carry a PreviousDose, 25000 and 40000, the row gets 5 before and after. All the entries share one fertilizer identifier, so the conversion already looked up applies to each of them.

A dose of zero counts as a dose: the test is against null, so an explicit zero in the first entry is not overridden. A fertilizer listed once finds only itself and gives the same parameters as before. Tests should pin down the complementary pair, the conflicting pair, the explicit zero, and a first entry that has an intake date but no dose, where the date must follow the entry that supplies the dose. The selection uses LINQ, so the file needs that import.

@@ -12,6 +12,7 @@
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Fertilizing;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Fertilizing
 {
@@ -107,8 +108,8 @@
                 using (Microsoft.Data.SqlClient.SqlCommand commandInsertFertiPlotFertilizer = connectLocal.CreateSqlCommand(sqlInsertFertiPlotFertilizer))
                 {
                     // Identifiers already handled; when a fertilizer appears several times in the
-                    // list, only its first entry is written and the doses of later entries are
-                    // ignored.
+                    // list, a single row is written from its first entry, and later entries only
+                    // supply the years for which the earlier ones have no dose.
                     HashSet<System.Guid> insertedFertilizers = new HashSet<System.Guid>();
                     foreach (var previousInputFertilizer in fertiPlot.PreviousInputDescription.PreviousInputFertilizers)
                     {
@@ -154,22 +155,34 @@
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@GBRETOrganicIntakeFreqId", previousInputFertilizer.GBRETOrganicIntakeFreqId));
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@GBRETGCOrganicIntakeFreq", previousInputFertilizer.GBRETGCOrganicIntakeFreq));
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateGuidParameter("@NumberOfYearsOfOrgaIntakesId", previousInputFertilizer.NumberOfYearsOfOrgaIntakesId));
+                                // For each year, the first entry of this fertilizer that has a dose
+                                // supplies all the values of that year; without any dose, the
+                                // current entry is used.
+                                var sameFertilizerEntries = fertiPlot.PreviousInputDescription.PreviousInputFertilizers
+                                    .Where(entry => entry.FertilizerId == previousInputFertilizer.FertilizerId)
+                                    .ToList();
+                                var previousEntry = sameFertilizerEntries.Find(entry => entry.PreviousDose != null) ?? previousInputFertilizer;
+                                var penultimateEntry = sameFertilizerEntries.Find(entry => entry.PenultimateDose != null) ?? previousInputFertilizer;
+                                var antePenultimateEntry = sameFertilizerEntries.Find(entry => entry.AntePenultimateDose != null) ?? previousInputFertilizer;
+                                var minus3Entry = sameFertilizerEntries.Find(entry => entry.Minus3Dose != null) ?? previousInputFertilizer;
+                                var minus4Entry = sameFertilizerEntries.Find(entry => entry.Minus4Dose != null) ?? previousInputFertilizer;
+                                var minus5Entry = sameFertilizerEntries.Find(entry => entry.Minus5Dose != null) ?? previousInputFertilizer;
                                 // The doses are nullable, so a null dose makes the lifted
                                 // multiplication and division yield null rather than zero; with a
                                 // conversion of 1, a dose of 10000 becomes 1.
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousDose", (((previousInputFertilizer.PreviousDose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PenultimateDose", (((previousInputFertilizer.PenultimateDose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@AntePenultimateDose", (((previousInputFertilizer.AntePenultimateDose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus3Dose", (((previousInputFertilizer.Minus3Dose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus4Dose", (((previousInputFertilizer.Minus4Dose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus5Dose", (((previousInputFertilizer.Minus5Dose * fertilizerConversion) / five_digits))));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@PreviousOrganicSupplyNumber", previousInputFertilizer.PreviousOrganicSupplyNumber));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@PenultimateOrganicSupplyNumber", previousInputFertilizer.PenultimateOrganicSupplyNumber));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@AntePenultimateOrganicSupplyNumber", previousInputFertilizer.AntePenultimateOrganicSupplyNumber));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousDose", (((previousEntry.PreviousDose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PenultimateDose", (((penultimateEntry.PenultimateDose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@AntePenultimateDose", (((antePenultimateEntry.AntePenultimateDose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus3Dose", (((minus3Entry.Minus3Dose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus4Dose", (((minus4Entry.Minus4Dose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@Minus5Dose", (((minus5Entry.Minus5Dose * fertilizerConversion) / five_digits))));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@PreviousOrganicSupplyNumber", previousEntry.PreviousOrganicSupplyNumber));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@PenultimateOrganicSupplyNumber", penultimateEntry.PenultimateOrganicSupplyNumber));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@AntePenultimateOrganicSupplyNumber", antePenultimateEntry.AntePenultimateOrganicSupplyNumber));
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PreviousInputFertilizerId", previousInputFertilizer.PreviousInputFertilizerId));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableSmallIntParameter("@PreviousDoseInjected", previousInputFertilizer.PreviousDoseInjected));
-                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@PreviousIntakeDate", previousInputFertilizer.PreviousIntakeDate));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableSmallIntParameter("@PreviousDoseInjected", previousEntry.PreviousDoseInjected));
+                                commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@PreviousIntakeDate", previousEntry.PreviousIntakeDate));
                                 // Post-increment: the current value is stored and the counter then
                                 // moves on for the next inserted fertilizer.
                                 commandInsertFertiPlotFertilizer.Parameters.Add(SqlQueryService.CreateIntParameter("@FertilizerOrder", fertilizerOrder++));
